Several of the mobilisation dashboard's messages are templates, and every caller has to complete them itself before showing them. Nothing in the code says how many values a text needs or of what kind. A forgotten value only surfaces at run time, and a template used unfilled shows raw placeholders to the user.

Callers should be able to ask for each of these messages with its values and get back finished text, with the compiler checking that the values are supplied. Existing message texts and names must stay as they are, so that current callers keep working.

Six of the messages here are not finished sentences. CrewApprovedReadyOverlapForSameBerthMessage has a {0} for a number of days, the three OptimiserRecord...UnderReviewMessage texts have {0} and {1} for a planning cell and a planning manager, and the two overlap confirmations have a {0} for whoever is planned elsewhere. The header says outright that callers must fill them through string.Format before display.

That contract lives only in comments. To the compiler, a template and a finished message are both string constants, so nothing stops a caller from showing the template directly, and nothing checks the arguments given to string.Format. The comment on the seafarer text already warns that fewer than two arguments lead to a FormatException. That is a run-time failure for a mistake that is fully knowable when the call is written.

Take the seafarer message with the planning cell "Cell A" and the manager "Manager B". Today string.Format with the constant and both values gives "Seafarer is part of an optimised solution for planning cell: Cell A reviewed by planning manager : Manager B." With only "Cell A" the same call compiles and throws. With the constant shown as it is, the user reads "planning cell: {0} reviewed by planning manager : {1}."

What I want is one method per template, sitting directly under its constant, with a parameter for each placeholder. GetOptimiserRecordSeafarerUnderReviewMessage("Cell A", "Manager B") returns exactly the finished sentence above, and leaving out the manager no longer compiles. The method name is the constant's name with Get in front, so whoever finds one finds the other.

I considered a single general helper taking a template and a params array. It would shorten the code, but it keeps the weakness: the argument count and meaning stay unchecked, and it is hardly more than string.Format under another name. Separate methods cost some repetition, yet the signature then states what the text needs, and that is the whole point.

Turning the constants themselves into methods is not an option either. Other assemblies may refer to them by name, and a constant can be used in places where a method call cannot, such as attribute arguments or case labels. So the constants keep their names, values and const modifier, and a caller who already fills a template by hand gets the same result as before.

For the types, the day count is an int. The existing comment describes it as the allowed overlap in days with 7 as the example, and whole days are probably all that callers hold. Passing 7 gives "...is exceeding allowed overlap period of 7 days.Please amend joining date of assignment." The missing space after "days." comes from the way the literals are joined in the constant. I leave it alone, because correcting the wording is a separate decision and this work promises unchanged texts. The same goes for a value of 1, which reads "1 days".

The cell, the manager and the subject of the overlap questions are strings, since they are names put into a sentence. The two optimiser parameters share a type, so a caller can still swap them without the compiler objecting. Their names, planningCell and planningManager, at least show up in editor hints and permit named arguments, which bare positions in string.Format do not. Introducing small wrapper types to close that last gap would be out of proportion for message texts.

On odd values I keep to what string.Format already does. A null name leaves its place empty, so a null manager ends the sentence with "planning manager : ." just as a hand-written call would. I do not want to invent a fallback word, because that would be new user-facing wording. A name that contains braces is harmless, since it arrives as an argument and is never parsed as part of the template. I also pass no format provider, so the current culture applies as it does for any plain string.Format call, and no using directive is needed.

There is a second benefit connected to the header's warning about const. Constant values are copied into every referencing assembly, so an edited text reaches those callers only after a rebuild. The new methods read the constant inside this assembly, so a caller that goes through them picks up edited wording once this assembly is replaced. This holds only for the methods; direct use of the constants keeps the old limitation, and the header has to say both things.

The header also needs correcting because its "callers must fill" stops being true once there is another way. I reword that part to point at the methods and to say that filling a template by hand is still allowed. The comments on the templates stay valid, including the one about FormatException, as they describe the constants. Moving existing callers over to the methods can follow separately, and I still have to check where those calls are.

A test should pin the full returned sentence for each of the six methods, using a different value for each placeholder so that a swapped cell and manager would be caught. For instance, GetOverlappingRecordsOnOtherBerthsExistsConfirmationMessage("Crew A") should return "Crew A is planned/proposed for other positions on the same dates. Would you like to Cancel previous records?", and the combined version should carry the name in its second sentence. Comparing against literal sentences is better than repeating string.Format in the test, because it also notices a method wired to the wrong template, which is the likeliest slip among three near-identical optimiser texts.

@@ -1,9 +1,11 @@
 /*
  * Holds the user-facing message texts for the mobilisation dashboard as compile-time string
  * constants. Most are shown as they are, but some are composite format templates with {0} or {1}
- * placeholders that callers must fill through string.Format before display. Because they are
- * const, their values are copied into any assembly that references them, so an edited text only
- * takes effect once those callers are rebuilt.
+ * placeholders. Each template is followed by a Get method that takes the values as parameters and
+ * returns the finished text; callers may also still fill a template through string.Format
+ * themselves. Because the texts are const, their values are copied into any assembly that
+ * references them, so an edited text only takes effect once those callers are rebuilt. The Get
+ * methods use the text held in this assembly, so callers that go through them need no rebuild.
  */
 namespace EvraTo.Framework.Dashboard.MobilisationOverview
 {
@@ -66,10 +68,31 @@
             "Please amend joining date of assignment.";
 
         /// <summary>
+        /// Fills CrewApprovedReadyOverlapForSameBerthMessage, giving a text that is ready for display.
+        /// </summary>
+        /// <param name="allowedOverlapDays">The overlap allowed on the berth, in days.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetCrewApprovedReadyOverlapForSameBerthMessage(int allowedOverlapDays)
+        {
+            return string.Format(CrewApprovedReadyOverlapForSameBerthMessage, allowedOverlapDays);
+        }
+
+        /// <summary>
         /// Needs two format arguments: {0} is the planning cell and {1} the planning manager.
         /// string.Format throws a FormatException if fewer than two arguments are supplied.
         /// </summary>
         public const string OptimiserRecordSeafarerUnderReviewMessage = "Seafarer is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
+
+        /// <summary>
+        /// Fills OptimiserRecordSeafarerUnderReviewMessage, giving a text that is ready for display.
+        /// </summary>
+        /// <param name="planningCell">The planning cell the optimised solution belongs to.</param>
+        /// <param name="planningManager">The planning manager reviewing the solution.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetOptimiserRecordSeafarerUnderReviewMessage(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordSeafarerUnderReviewMessage, planningCell, planningManager);
+        }
 
         /// <summary>
         /// Same two-placeholder layout as the seafarer message, with a berth as the subject.
@@ -77,9 +100,31 @@
         public const string OptimiserRecordBerthUnderReviewMessage = "Berth is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
 
         /// <summary>
+        /// Fills OptimiserRecordBerthUnderReviewMessage, giving a text that is ready for display.
+        /// </summary>
+        /// <param name="planningCell">The planning cell the optimised solution belongs to.</param>
+        /// <param name="planningManager">The planning manager reviewing the solution.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetOptimiserRecordBerthUnderReviewMessage(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordBerthUnderReviewMessage, planningCell, planningManager);
+        }
+
+        /// <summary>
         /// Same two-placeholder layout again, with a slot as the subject.
         /// </summary>
         public const string OptimiserRecordSlotUnderReviewMessage = "Slot is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
+
+        /// <summary>
+        /// Fills OptimiserRecordSlotUnderReviewMessage, giving a text that is ready for display.
+        /// </summary>
+        /// <param name="planningCell">The planning cell the optimised solution belongs to.</param>
+        /// <param name="planningManager">The planning manager reviewing the solution.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetOptimiserRecordSlotUnderReviewMessage(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordSlotUnderReviewMessage, planningCell, planningManager);
+        }
 
         public const string OptimiserRecordLockedMessage = "Please plan this Berth/Slot/Seafarer after sometime as the selected Berth/Slot/Seafarer is currently reviewed by Optimiser engine.";
         
@@ -95,10 +140,32 @@
         public const string OverlappingRecordsOnOtherBerthsExistsConfirmationMessage = "{0} is planned/proposed for other positions on the same dates. Would you like to Cancel previous records?";
 
         /// <summary>
+        /// Fills OverlappingRecordsOnOtherBerthsExistsConfirmationMessage, giving a text that is
+        /// ready for display.
+        /// </summary>
+        /// <param name="subjectName">The name of the subject planned on other positions.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetOverlappingRecordsOnOtherBerthsExistsConfirmationMessage(string subjectName)
+        {
+            return string.Format(OverlappingRecordsOnOtherBerthsExistsConfirmationMessage, subjectName);
+        }
+
+        /// <summary>
         /// Joins the same-berth and other-berth overlap texts into one prompt, still with a single
         /// {0} placeholder.
         /// </summary>
         public const string LocalAndOtherOverlappingRecordsExistConfirmationMessage = "Planned/proposed records exist for the same dates. {0} is also planned/proposed for other positions on the same dates. Would you like to Cancel previous records?";
+
+        /// <summary>
+        /// Fills LocalAndOtherOverlappingRecordsExistConfirmationMessage, giving a text that is
+        /// ready for display.
+        /// </summary>
+        /// <param name="subjectName">The name of the subject also planned on other positions.</param>
+        /// <returns>The finished message.</returns>
+        public static string GetLocalAndOtherOverlappingRecordsExistConfirmationMessage(string subjectName)
+        {
+            return string.Format(LocalAndOtherOverlappingRecordsExistConfirmationMessage, subjectName);
+        }
 
 
         public const string CrewRankMismatchWithBerthRankMessage = "The crew rank and the berth rank do not match. Would you like to update crew rank?";
